When a segment's refrigerant is superheated on average, the dry part of a partly wet segment and the wet surface are still sized with a vapour quality above 1, which is not physical. Both should treat such refrigerant as fully vapour, so areas stay credible. Results at quality 1 or below must not move.

In both places averageQuality is a plain ratio: averageEnthalpy minus LowerTemperature, over VaporEnthalpy minus LowerTemperature. Nothing bounds it from above. Once the average enthalpy passes VaporEnthalpy the ratio exceeds 1, and the value stays that way when the lines after it move on to the air side. A quality is a vapour fraction, so anything above 1 has no meaning for a coefficient correlation, and the correlations downstream are probably not written for it.

I want the limit right after each ratio is computed, because each place overwrites averageQuality from its own averageEnthalpy. A limit applied to an earlier value would be lost at that assignment. I considered limiting averageEnthalpy instead, but that changes a quantity with its own meaning, while the quality is the only thing out of range. Rejecting the segment with IFLAG 2 would also be wrong: superheated refrigerant near the end of a coil is a legitimate state, not a failure.

Take LowerTemperature 200000 and VaporEnthalpy 400000. In the split part, inletEnthalpy 405000 and splitEnthalpy 415000 average to 410000, so the quality is 1.05 today and becomes 1. On the wet side, a refrigerantInletEnthalpy of 390000 and a refrigerantOutletEnthalpy of 430000 average to the same 410000, with the same shift from 1.05 to 1. With 300000 and 340000 the average is 320000 and the quality is 0.6 before and after.

The comparison is strict, so exactly 1 passes through untouched. I leave negative values from a subcooled average alone, since that is a separate question about the liquid side. Callers will probably see different coefficients and areas for superheated segments, and that is the purpose. Tests should pin a partly wet and a fully wet segment whose average enthalpy lies above VaporEnthalpy, checking that the coefficient solve receives 1, plus a two-phase segment whose results do not change.

@@ -144,6 +144,13 @@
 					averageEnthalpy = (inletEnthalpy + splitEnthalpy) / 2.0;
 					averageRefrigerantTemperature = (inletTemperature + splitTemperature) / 2.0;
 					averageQuality = (averageEnthalpy - ResultsLANBENOR.Helpers.LowerTemperature) / (ResultsLANBENOR.Helpers.VaporEnthalpy - ResultsLANBENOR.Helpers.LowerTemperature);
+					// The dry part has its own average enthalpy, which can lie in the superheated
+					// region, so its quality is capped at 1 before the coefficients are solved
+					// again.
+					if (averageQuality > 1.0)
+					{
+						averageQuality = 1.0;
+					}
 					averageAirTemperature = (airInletDryBulb + splitAirTemperature) / 2.0;
 					if (averageAirTemperature < averageRefrigerantTemperature)
 					{
@@ -213,6 +220,13 @@
 						averageRefrigerantTemperature = (refrigerantOutletTemperature + refrigerantInletTemperature) / 2.0;
 						averageEnthalpy = (refrigerantOutletEnthalpy + refrigerantInletEnthalpy) / 2.0;
 						averageQuality = (averageEnthalpy - ResultsLANBENOR.Helpers.LowerTemperature) / (ResultsLANBENOR.Helpers.VaporEnthalpy - ResultsLANBENOR.Helpers.LowerTemperature);
+						// The quality was just recomputed for the wet part, so any earlier cap is
+						// gone; superheated refrigerant is again taken as all vapour for the wet
+						// coefficient solver.
+						if (averageQuality > 1.0)
+						{
+							averageQuality = 1.0;
+						}
 						// A saturation enthalpy at the refrigerant temperature above the average
 						// air enthalpy leaves no driving difference, so the segment is given up.
 						if (psychrometrics.SaturationEnthalpy(averageRefrigerantTemperature, atmosphericPressure) > averageAirEnthalpy)
